Undoing or redoing the placement of a component instance finds its screen purely by position. If the user places a component on the second screen and then reorders the screens, undo and redo act on whichever screen now sits second, and the history title names that position too. We want both to follow the screen the component was placed on, wherever it has moved, and the title to show that screen's current number. If that screen is no longer in the loaded package, keep working by its last known position. Existing callers must not need changes.

The action remembers the screen only as an integer, and the comment on that field already admits the weakness: after a reorder, the index points at a different screen. Both Undo and Redo pass it straight to `pkg.Screens.TryGetOrDefault` and take what comes back as the affected screen. The only rejection at that point is a null result, so any position that still holds a screen is accepted, whichever screen that is.

Take three screens A, B and C, with a component placed on B, so the stored index is 1. The user then moves B to the end, giving A, C, B. Undo today asks for index 1 and gets C. It starts looking for the recorded controls there, and the comment in that loop says that whatever control currently has the recorded ID is removed, even if it is a different object. So the best case is that B keeps its controls, and the worst is that C loses some of its own. Redo in the same state adds the root group and the controls to C.

The cause is that a position is not an identity. What I need is a handle on the screen itself, and the earliest moment to get one is the constructor, where the index is still fresh. The action is probably created right after the component is placed, so looking up the given index in the current package there yields the right screen. Keeping the constructor signature as it is means that whoever creates the action carries on unchanged and benefits without passing anything new.

I considered searching every screen for the recorded root group id instead, since Undo already works by id. That fails for Redo: after an undo the group is gone from every screen, so there is nothing to search for. It also relies on group ids being unique across screens, which would still have to be checked. A held screen reference works the same in both directions and needs only `IndexOf`, which the screen collection already offers.

With the reference held, I still want an index, because the title needs a number and the lookup goes by position. Rather than thread a second value through the class, I let the existing field change: a small private method asks the package where the held screen stands now and stores the answer. Undo and Redo call it just before their lookup, so any later use of the field in the same call also sees the updated position. The cost is that the field can no longer be readonly, which seems fair for a value that is now defined as the last known position.

In the example, the new Undo finds B at index 2, stores 2, and the lookup returns B, so the recorded controls are removed from the screen that received them. Redo goes through the same step and adds the group and the controls back to B. If nobody reorders anything, `IndexOf` returns 1, the field keeps its value and the lookup asks for the same position as before.

The title deserves the same treatment. It prints the index plus one, so in the example it reads "screen 2" while B is really the third screen. Refreshing the index first makes it read "screen 3", and the wording around the number is untouched. The refresh gives the same answer however often it runs against the same order, so it does not matter how frequently the title is requested. If the base class or the history view stores the text, a title already on display may lag until it is asked for again; that still has to be checked.

The held screen may also be absent from the package, because it was deleted or because another package is loaded. `IndexOf` then returns a negative value and I leave the field alone, so the action falls back to the last known position. Doing nothing would arguably be safer after a deletion, but a screen that is deleted and restored may come back as a new object, and refusing to act would break an undo that works today. For the same reason I do not adopt whatever screen sits at the fallback position: the original one could return later and should then be followed again.

Two smaller cases need a guard. If no package is loaded when the action is constructed, or the index is out of range, the held screen is null and the refresh must return early, leaving the purely positional behaviour. If no package is loaded when the title is requested, the refresh also returns early and the title shows the last known number. Undo and Redo keep their own package check ahead of the refresh.

A test should place a component on the middle of three screens, move that screen last, and check that undo empties it and leaves its neighbour alone, that redo fills the same screen again, and that the title says 3. A second one should remove the screen from the package and confirm that the last known index is used. I am assuming `IndexOf` tells two distinct screens apart, which holds unless the screen type defines its own equality. The header and field comments describe the purely positional lookup, so they have to be rewritten too.

@@ -1,10 +1,11 @@
 /*
- * Undo entry for placing a component instance on a screen; it keeps the screen index, the
- * instance, its root group and the controls it expanded into. Undo looks those items up by id in
- * the current package and removes them, and Redo adds the stored objects back. Both return without
- * doing anything when the undo manager belongs to another window, no package is loaded or the
- * screen index is out of range. Otherwise they rebuild the package explorer and reload the
- * designer if it shows the affected screen.
+ * Undo entry for placing a component instance on a screen; it keeps the screen with its index, the
+ * instance, its root group and the controls it expanded into. The index follows the screen when
+ * screens are reordered; once the screen has left the package, its last known index is used. Undo
+ * looks the placed items up by id in the current package and removes them, and Redo adds the
+ * stored objects back. Both return without doing anything when the undo manager belongs to another
+ * window, no package is loaded or the screen index is out of range. Otherwise they rebuild the
+ * package explorer and reload the designer if it shows the affected screen.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -16,10 +17,16 @@
 internal class AddComponentInstanceAction : UndoAction
 {
     /// <summary>
-    /// The screen is found again by position, so if screens are reordered this index points at a
-    /// different screen.
+    /// Last known position of the screen. Undo, Redo and GetTitle bring it up to date first, so
+    /// it keeps pointing at the same screen when screens are reordered.
     /// </summary>
-    private readonly int _screenIndex;
+    private int _screenIndex;
+
+    /// <summary>
+    /// The screen the instance was placed on, or null if there was no screen at the given index
+    /// when the action was created.
+    /// </summary>
+    private readonly ScreenInfo _screen;
     private readonly string _componentName;
     private readonly ComponentInstanceInfo _instance;
     private readonly ControlGroupInfo _rootGroup;
@@ -34,10 +41,28 @@
         _instance = instance;
         _rootGroup = rootGroup;
         _controls = controls;
+
+        // The index is still fresh here, so it identifies the screen the instance was placed on.
+        _screen = ObdenixProject.Package?.Screens.TryGetOrDefault(screenIndex);
+    }
+
+    /// <summary>
+    /// Sets the stored index to the position the screen has now. The index stays as it is when
+    /// the screen is unknown or is not part of the current package.
+    /// </summary>
+    private void UpdateScreenIndex()
+    {
+        var pkg = ObdenixProject.Package;
+        if (pkg == null || _screen == null) return;
+
+        var index = pkg.Screens.IndexOf(_screen);
+        if (index >= 0) _screenIndex = index;
     }
 
     protected override string GetTitle()
     {
+        UpdateScreenIndex();
+
         // The index is shown 1-based, so index 0 reads as "screen 1".
         return $"Added instance of component '{_componentName}' on screen {_screenIndex + 1}";
     }
@@ -51,6 +76,8 @@
         var pkg = ObdenixProject.Package;
         if (pkg == null) return;
 
+        // The screen may have moved since the instance was placed.
+        UpdateScreenIndex();
         var screen = pkg.Screens.TryGetOrDefault(_screenIndex);
         if (screen == null) return;
 
@@ -90,6 +117,8 @@
         var pkg = ObdenixProject.Package;
         if (pkg == null) return;
 
+        // The screen may have moved since the placement was undone.
+        UpdateScreenIndex();
         var screen = pkg.Screens.TryGetOrDefault(_screenIndex);
         if (screen == null) return;
 
